Key paths accept only one array index per segment, so nested arrays cannot be reached. A path like Grid[1][0] is not rejected either: the second bracket is quietly ignored and the caller gets the whole inner array. Callers need to address elements of arrays nested inside arrays by chaining indices on one name, with the same error handling a single index has today.

Today each segment of a key path is parsed by finding the first '[' and the first ']' with IndexOf. The text between them becomes the single index, and everything before the '[' becomes the property name. Any further bracket pair in the same segment is never read. For {"Grid":[[1,2],[3,4]]} and the path Grid[1][0], the name is Grid and the index is 1, so the walk returns the array [3,4]. GetValueForKey<int> then fails to convert an array to an integer, and IsKeyPathValid answers true for a path that is really about something else. The parser cannot express nested arrays at all, and a path that tries is misread without any error.

I want the bracket parsing to loop. Starting at the first '[', it reads one index, moves just past the matching ']', and continues while the next character is another '['. The indices go into a list. On the access side, obj[key] is taken once and then each index is applied in turn. I considered forbidding a second bracket with a FormatException, but that only turns a silent misread into a loud one. Chaining is what the bracket syntax already suggests, and it costs about the same. The list type needs the System.Collections.Generic import. The file header describes segments as having "one array index", so that sentence must change, and the parsing comment must say how consecutive brackets are read.

I keep every existing error path the same. Empty brackets still throw FormatException with "Key path contains invalid array accessor characters.", and a non-integer index still throws "Array access index is not a number.". Both checks now run for every bracket pair, not only the first. If a ']' is missing, endIndex is -1 and the Substring length is negative, so Substring throws ArgumentOutOfRangeException just as it does now for the first bracket. Any text after the last consecutive ']' is still ignored, as trailing text after the only ']' is today. The name is still checked against searchObj's properties before any index is applied, so a missing name still gives null. An index that is out of range, or a chained index on an element that is not an array, fails in the JToken indexer, the same way a single bad index fails now.

With the change, Grid[1][0] gives 3 and Grid[0][1] gives 2. Grid[1] still gives [3,4], and PotentialSessions[2].DriverName resolves exactly as before because it has only one bracket pair. The intermediate check after the segment still applies to the last element reached. So Rows[0][1].Name works when that element is an object, and returns null when the element has no children.

Tests should cover nested arrays two and three levels deep with a final value. They should cover a chained index followed by a dotted name, and GetArrayLength on Grid[1] returning 2. They should check that Grid[1][] and Grid[1][x] throw FormatException, and that single-index paths, including the capability Channels lookups that pass no index, behave as they do now.

@@ -1,10 +1,11 @@
 /*
  * Parses a JSON object once and reads values from it by key paths such as
- * PotentialSessions[2].DriverName: dot-separated names, each optionally followed by one array
- * index in brackets. GetTokenFromPath resolves a path and returns null for a name that is absent.
- * The public readers built on it differ in how they treat a missing path.
+ * PotentialSessions[2].DriverName or Grid[1][0]: dot-separated names, each optionally followed by
+ * one or more array indices in brackets. GetTokenFromPath resolves a path and returns null for a
+ * name that is absent. The public readers built on it differ in how they treat a missing path.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace NationalInstruments.InstrumentStudio.TestStandEditorSupport.Internal
@@ -105,22 +106,31 @@
                 var key = completeKey;
 
                 var startIndex = completeKey.IndexOf('[');
-                var endIndex = completeKey.IndexOf(']');
-                int index = -1;
+                var indices = new List<int>();
                 if (startIndex >= 0)
                 {
-                    // Reads the text between the first [ and the first ]. Empty brackets or a
-                    // non-integer index throw FormatException rather than returning null.
-                    var indexAsString = completeKey.Substring(startIndex + 1, endIndex - startIndex - 1);
+                    // Reads each consecutive bracket pair in turn, so Grid[1][0] gives 1 and then 0.
+                    // Empty brackets or a non-integer index throw FormatException rather than
+                    // returning null. Text after the last consecutive ] is ignored.
+                    var openIndex = startIndex;
+                    while (openIndex < completeKey.Length && completeKey[openIndex] == '[')
+                    {
+                        var endIndex = completeKey.IndexOf(']', openIndex);
+                        var indexAsString = completeKey.Substring(openIndex + 1, endIndex - openIndex - 1);
 
-                    if (string.IsNullOrEmpty(indexAsString))
-                    {
-                        throw new FormatException("Key path contains invalid array accessor characters.");
-                    }
-                             
-                    if (!int.TryParse(indexAsString, out index))
-                    {
-                        throw new FormatException("Array access index is not a number.");
+                        if (string.IsNullOrEmpty(indexAsString))
+                        {
+                            throw new FormatException("Key path contains invalid array accessor characters.");
+                        }
+
+                        int index;
+                        if (!int.TryParse(indexAsString, out index))
+                        {
+                            throw new FormatException("Array access index is not a number.");
+                        }
+
+                        indices.Add(index);
+                        openIndex = endIndex + 1;
                     }
 
                     key = completeKey.Substring(0, startIndex);
@@ -146,7 +156,10 @@
                 if (startIndex >= 0)
                 {
                     obj = obj[key];
-                    obj = obj[index];
+                    foreach (var index in indices)
+                    {
+                        obj = obj[index];
+                    }
                 }
                 else
                 {
